Every time an interface text is changed, a brand new texture is rendered for it and the one it was showing before is simply dropped. Nothing ever frees those old textures. The car timer text is rewritten while the race runs, probably every frame, so texture memory keeps growing for as long as a race lasts.

Replacing the text of an interface plane should release the texture it replaces. Textures the interface did not create, such as a material's default, must never be destroyed. Callers should see no difference except the memory staying flat.

All text on the interface goes through SetTextTexture. It asks TextToTexture.InstantiateTextTexture for a texture holding the rendered string and assigns it to the material's mainTexture. The same path runs when a text plane is first made and every time UpdateInterfaceTextTexture is called. Whatever texture the material held before is simply overwritten. A texture is an engine object, not ordinary managed memory, so dropping the last C# reference frees nothing. It stays alive until it is destroyed explicitly, or until an unload of unused assets happens to catch it.

The program calls UpdateInterfaceTextTexture for the car timer with the running minutes and seconds, for the seed, for the track number and for the checkpoint count. The timer is probably refreshed once per frame. Each of those calls leaves one orphaned texture behind. After a minute of racing at a steady frame rate, thousands of dead textures sit in memory with nothing displaying them. With the fix, each plane holds exactly one live texture, and the previous one is scheduled for destruction as soon as it is replaced.

The obvious approach is to call Destroy on m.mainTexture just before assigning the new one, but that is unsafe. On the first call from InstantiateInterfaceText, the material has just been built from a shader. Its mainTexture is either null or a texture the interface never made, and destroying a built-in or shared asset would either fail or damage other materials. I also cannot keep a "current texture" field on Main.TextPlane, because that type belongs elsewhere and its shape should not change for this.

So the helper keeps a static set of the textures it has created itself. It destroys the old texture only when it can remove that texture from the set, which is proof that SetTextTexture made it. This keeps ownership inside this class and works the same for the first and later calls. It also does not depend on what the shader's default texture is. The new texture is added to the set before the old one is considered, and a guard against old being the same object as the new one covers the degenerate case.

I use Destroy rather than DestroyImmediate. The old texture is no longer referenced by the material once the new one is assigned, so deferring its destruction to the end of the frame is harmless. It also avoids destroying something the renderer might still touch during the current frame. Destroy is reachable from the static method because the class already derives from MonoBehaviour.

There is one edge case. Planes can be destroyed with their scene, and an unload of unused assets may then free their last textures, which would leave dead entries in the set. Those entries compare equal to null under the engine's equality. Pruning them with RemoveWhere each time a texture is recorded keeps the set bounded by the number of text textures still alive. The set only needs System.Collections.Generic, which the file does not import yet.

Nothing else about the calls changes. InstantiateInterfaceText still returns the same transform. The colour is still set on the material, and UpdateInterfaceTextPlane and the plane placement code are untouched. A test should create a text plane, update its text several times, and check that only the latest texture is alive while the earlier ones are destroyed. It should also check that a material whose initial mainTexture was assigned from outside keeps that texture after the first text update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,12 @@
 /// </summary>
 public class InterfaceHelpers : MonoBehaviour
 {
+    /// <summary>
+    /// Text textures made by SetTextTexture. Only these are ever destroyed when a text is
+    /// replaced, so a material's own or shared texture is never freed by mistake.
+    /// </summary>
+    static HashSet<Texture> TextTextures = new HashSet<Texture>();
+
     public static GameObject InstantiateInterfacePlane(string name)
     {
         GameObject plane = new GameObject(name);
@@ -46,6 +53,9 @@
         return t;
     }
 
+    /// <summary>
+    /// Renders text anew onto the plane of tp; the texture it showed before is freed.
+    /// </summary>
     public static void UpdateInterfaceTextTexture(Main.TextPlane tp, string text, Color c)
     {
         SetTextTexture(tp.tPlane.renderer.material, tp, text, c);
@@ -53,8 +63,19 @@
 
     static void SetTextTexture(Material m, Main.TextPlane tp, string text, Color c)
     {
-        m.mainTexture = TextToTexture.InstantiateTextTexture(text, tp.tResolution, tp.textAnchor);
+        // Every call renders a fresh texture; the one it replaces is shown nowhere else, so it is
+        // freed here instead of piling up while the text keeps changing.
+        Texture old = m.mainTexture;
+        Texture tex = TextToTexture.InstantiateTextTexture(text, tp.tResolution, tp.textAnchor);
+        m.mainTexture = tex;
         m.color = c;
+        // Textures already freed with their scene compare equal to null; drop them from the set.
+        TextTextures.RemoveWhere(x => x == null);
+        TextTextures.Add(tex);
+        if(old != null && old != tex && TextTextures.Remove(old))
+        {
+            Destroy(old);
+        }
     }
 
     public static void UpdateInterfaceTextPlane(Main.TextPlane tp, Vector2 position, Vector2 size)
